When moving an apartment's current occupancy start time is refused because the preceding occupancy begins later than the requested time, the caller only gets false. Let callers find out which earlier record stands in the way, so staff can be shown whose it is and pick a valid date. Existing calls must keep working.

ResetNowStartTime refuses a new start when previous.StartTime > StartTime, and that refusal reaches the caller as a bare false. The code almost does better: in that branch it walks previous.AreaOwners and collects each FullName into a local list, then rolls back and returns without using the list. So the information is looked up and thrown away. A database failure probably ends in false too, which leaves the caller unable to tell a bad date from a broken connection.

I could hand out the collected names, but names alone do not say which dates would be accepted. The previous record itself answers both questions: its StartTime is the earliest value that passes the check, and its AreaOwners gives the people. So I add an overload with an out parameter for that record and let the two-argument form delegate to it, which keeps its signature and its true or false results. The name loop then has no purpose, and dropping it saves loading users for callers who only want the yes or no.

Take a previous record starting on 5 March and a request for 3 March. Today the result is false and nothing else. With the overload it is still false, and BlockingRecord is the record starting on 5 March. A request for 8 March passes the comparison, so BlockingRecord stays null. A request for exactly 5 March also passes, because the comparison is strict.

The out value is set to null first, so every other exit leaves it null, and it is filled only after the rollback has gone through. A false with null therefore means the refusal did not come from the date. A test should save two occupancies for one apartment, request a start before the first one's, and check for false plus the first record's ApartmentOwnerGUID. A second case should use an acceptable date and expect true with null, and a third should confirm that the two-argument call still returns false for the early date.

@@ -234,6 +234,17 @@
         /// </summary>
         public bool ResetNowStartTime(IDBExe DBExe, DateTime StartTime)
         {
+            ApartmentOwner blockingRecord;
+            return ResetNowStartTime(DBExe, StartTime, out blockingRecord);
+        }
+        /// <summary>
+        /// Same as the overload without BlockingRecord, but when the previous row starts later than
+        /// the new value, that row is handed back in BlockingRecord; its StartTime is the earliest
+        /// value that would be accepted. In every other case BlockingRecord is null.
+        /// </summary>
+        public bool ResetNowStartTime(IDBExe DBExe, DateTime StartTime, out ApartmentOwner BlockingRecord)
+        {
+            BlockingRecord = null;
             // Works on every row of this instance's ApartmentGUID, not necessarily this row. If a
             // previous row exists whose StartTime is later than the new value, it returns false.
             // Otherwise the previous row ends, and the latest row starts, at the given time, so
@@ -256,12 +267,8 @@
                     ApartmentOwner previous = owners.ElementAt(1);
                     if (previous.StartTime > StartTime)
                     {
-                        List<string> names = new List<string>();
-                        foreach (User u in previous.AreaOwners)
-                        {
-                            names.Add(u.FullName);
-                        }
                         dbSession.TransactionRollback();
+                        BlockingRecord = previous;
                         return false;
                     }
                     dbSession.Update(TABLE_NAME
